Under the NotInfinity rule with replacement, ValidateDouble turns negative infinity into a large positive number, so a quantity heading towards minus infinity silently changes sign in later calculations. The substituted value should keep the sign of the infinity. Positive infinity must give the same result as today.

The NotInfinity case tests the value with double.IsInfinity, which is true for both infinities, and then hands doubleAction the single replacement 1e+19. The existing comment admits the consequence: a negative infinity comes back as a positive number. The cause is that the replacement is chosen without looking at which infinity was found. A replacement is meant to be a usable stand-in for the bad value, and a number at the opposite end of the scale is not one. Whatever is calculated from it can look perfectly finite and still have the wrong sign.

I want to decide the sign inside this case, since that is where the replacement is picked and doubleAction only needs to be told the result. Splitting the test into double.IsPositiveInfinity and double.IsNegativeInfinity says this plainly. I considered double.MinValue and double.MaxValue as the two bounds, but that would alter what positive infinity gives now, and such extremes overflow back to infinity as soon as they are multiplied by anything much above one. Keeping the magnitude at 1e+19 and mirroring it avoids both problems. As the number is then needed twice, it deserves a private constant beside the method-name strings, so the two sides cannot drift apart.

With ReplaceWithSmallestOrLargestValue, double.NegativeInfinity gives 1e+19 under the present lines and will give -1e+19. double.PositiveInfinity gives 1e+19 both before and after. An ordinary value such as -3.5 meets neither test and is returned as it came, and NaN is neither infinity, so it still passes through. With ThrowException, both infinities still reach doubleAction with the same value, method name and rule, so only the unused replacement argument differs for the negative one.

The comment about the sign change becomes false and has to be rewritten. A caller that validates under NotInfinity with replacement will notice the new negative result, which is the purpose; whether any calculation leans on the old positive number still has to be checked, though that is probably not the case. Tests should pin both infinities under replacement, a large finite negative value that stays untouched, and a ValidationException for negative infinity under ThrowException.

@@ -51,6 +51,12 @@
         private const string ValidateIntegerStr = "validateInteger";
 
         /// <summary>
+        /// Magnitude that stands in for an infinite double under NotInfinity. The sign comes from
+        /// the infinity being replaced.
+        /// </summary>
+        private const double InfinityReplacement = 1e+19;
+
+        /// <summary>
         /// Returns the value untouched when it satisfies valueBehavior. Otherwise the matching case
         /// picks a replacement at or just inside the allowed range, and doubleAction decides
         /// whether to use it or throw. NaN fails every comparison and is not infinite, so it passes
@@ -91,11 +97,15 @@
                     }
                     break;
                 case ValueBehavior.NotInfinity:
-                    // Positive and negative infinity are both replaced by +1e+19, so a negative
-                    // infinity changes sign under the replace behavior.
-                    if (double.IsInfinity(value))
-                    {
-                        result = doubleAction(value, ValidateDoubleStr, valueBehavior, 1e+19, violationBehavior);
+                    // The replacement keeps the sign of the infinity, so a value that runs off
+                    // towards minus infinity stays negative under the replace behavior.
+                    if (double.IsPositiveInfinity(value))
+                    {
+                        result = doubleAction(value, ValidateDoubleStr, valueBehavior, InfinityReplacement, violationBehavior);
+                    }
+                    else if (double.IsNegativeInfinity(value))
+                    {
+                        result = doubleAction(value, ValidateDoubleStr, valueBehavior, -InfinityReplacement, violationBehavior);
                     }
                     break;
                 case ValueBehavior.NotRestricted:
